The first time a view needs a particular status image, the bitmap is decoded right there in the call, usually on the UI thread while it reacts to a status change. Every load also takes turns behind one lock, so a slow image holds up callers that want a different one, even one already in memory. Once a view has shown one image of a status set, the set's other images should become ready without the view waiting for them, and loading one image should not block requests for others. Callers must still all receive the same bitmap for a given name.

Get does everything under one lock on cache: it looks the name up, opens the asset, decodes it and stores the result. A name that is already present costs a dictionary lookup, but a new one costs a full decode inside the calling code. The views call From inside status handlers that are marshalled to the UI through OnUi, so the decode falls at the moment a status changes. Each status set pays that price again for every state it has not shown yet, which for a rarely seen state can be long after startup.

The natural trigger for loading ahead is From, because it receives the whole name array and not just one name. A view that shows one entry of a table will probably show the others later. So From keeps returning the requested image synchronously, and on the first call for an array it starts a background task that runs Get over all of it. A separate preload method would need each window to remember to call it, whereas this way the existing calls benefit as they stand. Decoding the whole array synchronously on first use would also be simple, but it only moves the delay to the point where a window is being built.

Loading in the background under the present lock would be a poor bargain. While the task decodes one image, the UI thread asking for any other name, including a cached one, would wait on cache. So the decode has to leave the lock. Get takes it briefly to look for an existing bitmap, releases it to open and decode, then takes it again to store the result. The cost is that two threads asking for the same new name can both decode it, which the present code deliberately prevents. I accept that: it can happen only while the name is still missing, and the thread that loses the race never waits behind someone else's work.

What must not change is that a name has one shared bitmap. TryAdd decides that under the lock: the first bitmap stored wins, and a later one is disposed, which is safe because it has never been returned to anyone. I considered a Lazy per name, which would avoid the double decode, but it remembers an exception thrown by its factory. Today a failed load stores nothing and the next call tries again, and plain decode-then-store keeps that without extra cleanup.

Take From(Images.Internet, 0) followed later by index 2 of the same array. Under the present lines the first call decodes entry 0, and the second decodes entry 2 on the thread that asks. Under the new lines the first call decodes entry 0, returns it and starts the task; if the task has reached entry 2 by the time it is wanted, the second call is a lookup. If it has not, the caller decodes entry 2 itself and is no worse off than now. The index rule is untouched: with a three-entry array, index 9 still selects entry 0.

The warmed set uses the default comparer, which for arrays means identity, so each table is sent to the background once however often its status changes. An array is marked only after the requested image has loaded, so a call that throws leaves it eligible for the next one. If an image fails inside the task, the loop ends there and the remaining names load on demand; the call that really needs the broken image still gets the exception. Whether the program listens for unobserved task exceptions still has to be checked, since such a handler would now hear of that failure too.

A test should pin down that two threads calling Get with the same new name receive the same instance, and that this instance is usable after the race. Another should call From twice on one array and compare both results with Get for the same names. A failing name should throw on each call rather than only the first. I would not assert how soon the background work finishes, because no caller may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Loads status images from the app's embedded Assets/Images folder and keeps each decoded bitmap
  * for reuse. Views pass one of the name arrays plus a status index to From, which replaces a bad
- * index with 0 and calls Get, the only path that loads and caches. The window icon is opened
+ * index with 0 and calls Get, the only path that loads and caches. The first From call for an array
+ * also sends the whole array through Get on a background thread. The window icon is opened
  * separately and is not cached.
  */
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public static class Images
 {
     /// <summary>
-    /// Keyed by file name and shared by every caller; Get locks on this dictionary, so each name is
-    /// decoded into at most one bitmap.
+    /// Keyed by file name and shared by every caller; every access locks on this dictionary, and the
+    /// first bitmap stored for a name is the one all callers get.
     /// </summary>
     private static readonly Dictionary<string, Avalonia.Media.Imaging.Bitmap> cache = new();
+
+    /// <summary>
+    /// Name arrays that From has already sent to the background; guarded by the lock on cache.
+    /// </summary>
+    private static readonly HashSet<string[]> warmed = new();
 
     /// <summary>
     /// Each array is an ordered table: the position is the status index callers pass to From, so
@@ -36,16 +42,21 @@
     {
         lock (cache)
         {
-            // Loading happens inside the lock, so two threads asking for the same new name do not
-            // both decode it.
-            if (!cache.TryGetValue(name, out var bitmap))
-            {
-                var uri = new System.Uri("avares://BribeRo.App/Assets/Images/" + name);
-                using var stream = Avalonia.Platform.AssetLoader.Open(uri);
-                bitmap = new Avalonia.Media.Imaging.Bitmap(stream);
-                cache[name] = bitmap;
-            }
-            return bitmap;
+            if (cache.TryGetValue(name, out var cached)) return cached;
+        }
+
+        // Decoding happens outside the lock, so a slow image does not hold up callers that want
+        // another one. Two threads may both decode the same new name.
+        var uri = new System.Uri("avares://BribeRo.App/Assets/Images/" + name);
+        using var stream = Avalonia.Platform.AssetLoader.Open(uri);
+        var bitmap = new Avalonia.Media.Imaging.Bitmap(stream);
+        lock (cache)
+        {
+            if (cache.TryAdd(name, bitmap)) return bitmap;
+
+            // Another thread stored this name first; callers may already hold that bitmap.
+            bitmap.Dispose();
+            return cache[name];
         }
     }
 
@@ -54,7 +65,21 @@
     /// power image.
     /// </summary>
     public static Avalonia.Media.Imaging.Bitmap From(string[] list, int index)
-        => Get(list[index >= 0 && index < list.Length ? index : 0]);
+    {
+        var bitmap = Get(list[index >= 0 && index < list.Length ? index : 0]);
+        bool first;
+        lock (cache) first = warmed.Add(list);
+        if (first)
+        {
+            // Load the rest ahead of the next status change. A failure only ends this loop; the
+            // call that needs the image loads it again and gets the exception.
+            _ = System.Threading.Tasks.Task.Run(() =>
+            {
+                foreach (var name in list) Get(name);
+            });
+        }
+        return bitmap;
+    }
 
     public static Avalonia.Controls.WindowIcon Icon()
     {
